Only the plain flash effect lets the caller pick its color through data.color. The spark burst, the ground shockwave and the smoke puff always use their built-in warm or near-white colors, and they ignore any color passed in. So one hit cannot, for example, give a blue spark, ring and puff to match a special move. These effects should honor data.color the same way the flash does: an unset color (zero alpha) keeps today's look exactly, and a set color recolors the effect. Each effect should keep its own opacity, and its hot cores should read paler than its body.

Today FlashFx is the only effect that reads data.color. Its Begin copies the color, and if the alpha is zero or less it falls back to white. LateUpdate then uses only the RGB, because the alpha comes from the fade value t. SparkFx, ShockwaveFx and SmokeFx never touch data.color. SparkFx builds its sparks with the literal (1, 0.82, 0.45) and tints its flash quad with (1, 0.9, 0.6) both in Begin and in LateUpdate. ShockwaveFx hardcodes (1, 0.88, 0.62) for the ring in LateUpdate and (1, 0.85, 0.55) for the core flash in Begin. SmokeFx hardcodes (0.97, 0.97, 0.95, 0.92) for the dust and (1, 1, 1, 0.45) for the glow core. A caller that wants a colored impact therefore has no way to get one from these three.

The data already carries the color, and FlashFx has already set the rule for it: zero alpha means "no tint asked for". So the gap is not a missing field. The gap is that three of the four effects ignore a field they are already handed. The natural fix is to spread that one rule to every effect, not to invent a second way of passing color.

I want the rule written once, so the four effects cannot drift apart. I will add a small static helper class next to the effects with a Resolve method. It takes the requested color and the effect's own default. If the requested alpha is zero or less, it returns the default unchanged. Otherwise it returns the requested RGB with the default's alpha. Keeping the default's alpha matters. The smoke dust is meant to sit at 0.92 and its glow core at 0.45, and those values are part of each effect's look, not something a caller choosing a hue should have to know about. A caller passing an opaque blue should get a blue puff with the puff's usual transparency.

Hot parts need one more rule. SparkFx's flash is paler than its sparks, and the shockwave's core flash is a hot white-gold. If I feed them the raw tint, a saturated color flattens that contrast. So the helper gets a second method, Hot, that lerps the requested color toward white by a given amount before it applies the same alpha rule. I will use a lift of 0.35 everywhere. When the tint is unset, Hot still returns the exact old literal, so default output stays the same to the digit.

I considered a simpler choice: derive the spark flash from the spark color by lerping toward white, even in the untinted case. But Color.Lerp of (1, 0.82, 0.45) toward white by 0.35 gives roughly (1, 0.88, 0.64), not the current (1, 0.9, 0.6). That would change today's look for callers who pass no color. Keeping separate fallbacks and only deriving when a tint is set avoids that.

FlashFx moves onto the same helper, with Color.white as its fallback. The outcome does not change. A requested color with positive alpha gives its own RGB, and anything else gives white. FlashFx reads only r, g and b, so the alpha that Resolve substitutes is never used. For data.color (1, 0, 0, 0.5) the old code keeps (1, 0, 0, 0.5) and uses red. The new code yields (1, 0, 0, 1) and still uses red.

SparkFx needs a stored flash color, because LateUpdate rebuilds the tint every frame. It currently writes new Color(1f, 0.9f, 0.6f, t * t). I will add a flashColor field, fill it in Begin, and use it both for the first-frame full-alpha write and for the per-frame fade. The sparks take Resolve of the warm default directly in the Particles call. The comments about scale, the velocity limit and the fade curve stay true, because none of that math changes.

ShockwaveFx gets the same shape of change. A ringColor field is filled in Begin from Resolve with the old ring literal, and LateUpdate builds the tint from ringColor's RGB and the existing (1 - t) × 0.75 alpha. The core flash uses Hot with its old literal. The smoke dust stays earthy on purpose. It stands for ground material kicked up by the impact, and a blue or purple dust cloud would look like a bug, not a tint. I will say so in a comment, so nobody "fixes" it later.

SmokeFx is a puff, not dirt, so both its parts take the tint: the dust through Resolve, which keeps 0.92 opacity, and the glow core through Hot, which keeps 0.45. Everything else in Begin, including the 0.5 scale floor and the clamped particle count, stays as it is.

Here is a worked example with data.color (0.3, 0.8, 1, 1). Today SparkFx draws sparks at (1, 0.82, 0.45) and a flash at (1, 0.9, 0.6) whatever is passed. With the change, the sparks become (0.3, 0.8, 1, 1). The flash becomes the tint lifted by 0.35: r = 0.3 + 0.7 × 0.35 = 0.545, g = 0.8 + 0.2 × 0.35 = 0.87, b = 1. Its alpha still runs t squared, so at Age 0.04 it is 0.5625 as before. For ShockwaveFx at Age 0.1375, t is 0.25, so alpha is 0.75 × 0.75 = 0.5625 in both versions. Only the RGB moves, from (1, 0.88, 0.62) to (0.3, 0.8, 1).

A second example uses SmokeFx with the same tint. Today it gives dust (0.97, 0.97, 0.95, 0.92) and a core (1, 1, 1, 0.45). With the change, the dust is (0.3, 0.8, 1, 0.92) and the core is (0.545, 0.87, 1, 0.45). With data.color at its default of all zeros, every effect returns exactly its current literals.

There are a few edge cases. A tiny positive alpha such as 0.01 counts as set. That matches FlashFx's existing `<= 0` test, and consistency with the one effect that already honors the field matters more than a threshold. Negative alpha counts as unset, again as before. Values above 1 in RGB pass straight through to the particle start color or the _TintColor property, just as FlashFx passes them today. I will not clamp them, since additive HDR-ish tints may be intentional.

The one behavior that callers could notice is this: a caller that already sets data.color with positive alpha on a SparkFx, ShockwaveFx or SmokeFx spawn will now see that color applied. Before, it was silently ignored. That is the point of the task, but it is worth checking spawn sites, because a data value built once for a FlashFx and reused for a shockwave would now carry its color across. I expect that is rare.

The file header should also say that every effect now reads data.color through the shared helper. The class banners and inline comments need only local touches where they describe colors. The statement that instances share no state apart from the ring material stays true, because the helper is stateless.

A test should pin down the following. With an unset color, each effect produces exactly the old literals, including the SparkFx flash at (1, 0.9, 0.6) and the shockwave core at (1, 0.85, 0.55). With a set color, Resolve keeps the fallback alpha: smoke dust at 0.92 and smoke core at 0.45. Hot with lift 0.35 on (0.3, 0.8, 1) gives (0.545, 0.87, 1). FlashFx's RGB is unchanged for both a zero-alpha and a half-alpha input. Finally, the shockwave dust keeps (0.72, 0.64, 0.54, 0.6) under any tint.

@@ -3,7 +3,8 @@
  * and builds particle bursts and quads through the Fx helpers, sized by data.scale. SparkFx,
  * FlashFx and ShockwaveFx also keep one quad and animate it every LateUpdate from Age, writing its
  * tint through a per-instance MaterialPropertyBlock. SmokeFx does all its work in Begin. Apart
- * from the shared ring material, instances share no state.
+ * from the shared ring material, instances share no state. Every effect reads data.color the
+ * same way through FxTint: zero alpha keeps the effect's own colors, anything else recolors it.
  */
 using RoR2;
 using UnityEngine;
@@ -12,6 +13,39 @@
 namespace MightGuyMod
 {
     // ======================================================================
+    //  TINT
+    //  One rule for reading data.color in every effect: a color with zero
+    //  alpha means no tint was asked for, so the effect keeps its own
+    //  built-in colors exactly as they are.
+    // ======================================================================
+    internal static class FxTint
+    {
+        /// <summary>
+        /// Returns the requested RGB with the fallback's alpha, or the fallback unchanged when the
+        /// request is unset. The fallback alpha is kept so each effect keeps its own opacity
+        /// whatever hue it is given.
+        /// </summary>
+        public static Color Resolve(Color requested, Color fallback)
+        {
+            if (requested.a <= 0f) return fallback;
+            return new Color(requested.r, requested.g, requested.b, fallback.a);
+        }
+
+        /// <summary>
+        /// Hot cores and flashes read paler than the body of an effect. When a tint is set they
+        /// take it lifted toward white by <paramref name="lift"/>, with the fallback's alpha; when
+        /// it is unset they take the fallback unchanged.
+        /// </summary>
+        public static Color Hot(Color requested, Color fallback, float lift)
+        {
+            if (requested.a <= 0f) return fallback;
+            var c = Color.Lerp(requested, Color.white, lift);
+            c.a = fallback.a;
+            return c;
+        }
+    }
+
+    // ======================================================================
     //  CONTACT FX
     //  Warm sparks scatter off the struck enemy, with a hot
     //  camera-facing flash that shrinks and fades out quickly.
@@ -25,14 +59,22 @@
         /// material that other renderers use.
         /// </summary>
         private MaterialPropertyBlock mpb;
+        /// <summary>
+        /// RGB of the flash quad, fixed in Begin; LateUpdate only varies its alpha.
+        /// </summary>
+        private Color flashColor;
 
         protected override void Begin()
         {
             life = 0.4f;
+            // An unset data.color keeps the warm sparks and pale gold flash; a set one recolors the
+            // sparks and gives the flash the same hue lifted toward white.
+            Color sparkColor = FxTint.Resolve(data.color, new Color(1.0f, 0.82f, 0.45f));
+            flashColor = FxTint.Hot(data.color, new Color(1f, 0.9f, 0.6f), 0.35f);
             // Scale multiplies spark size, speed, the velocity limit and the flash size alike.
             float sc = data.scale;
             var ps = Fx.Particles(transform, Fx.Glow,
-                new Color(1.0f, 0.82f, 0.45f), 0.22f * sc, 0.28f, 14f * sc, 60);
+                sparkColor, 0.22f * sc, 0.28f, 14f * sc, 60);
             var main = ps.main;
             main.gravityModifier = 0.6f;
             var lim = ps.limitVelocityOverLifetime;
@@ -54,7 +96,7 @@
             mpb = new MaterialPropertyBlock();
             // Full alpha here makes the flash visible on the first frame, before LateUpdate has
             // run.
-            mpb.SetColor("_TintColor", new Color(1f, 0.9f, 0.6f, 1f));
+            mpb.SetColor("_TintColor", new Color(flashColor.r, flashColor.g, flashColor.b, 1f));
             flashR.SetPropertyBlock(mpb);
         }
 
@@ -71,7 +113,7 @@
             // × scale.
             flash.transform.localScale = Vector3.one * 0.8f * data.scale * (0.55f + 0.45f * Mathf.Sqrt(t));
             // Alpha is t squared, so the flash fades faster than it shrinks: 0.56 at t 0.75.
-            mpb.SetColor("_TintColor", new Color(1f, 0.9f, 0.6f, t * t));
+            mpb.SetColor("_TintColor", new Color(flashColor.r, flashColor.g, flashColor.b, t * t));
             flashR.SetPropertyBlock(mpb);
             // After 0.16 s the quad is hidden for the rest of the effect's life.
             flash.SetActive(t > 0f);
@@ -89,10 +131,9 @@
         protected override void Begin()
         {
             life = 0.3f;
-            color = data.color;
             // A color with zero alpha counts as unset and falls back to white; only its RGB is
             // used, because alpha comes from t.
-            if (color.a <= 0f) color = Color.white;
+            color = FxTint.Resolve(data.color, Color.white);
             flash = Fx.Quad(transform, Fx.Glow, "Flash");
             flashR = flash.GetComponent<Renderer>();
             mpb = new MaterialPropertyBlock();
@@ -127,10 +168,18 @@
         private GameObject ringObj;
         private Renderer ringR;
         private MaterialPropertyBlock mpb;
+        /// <summary>
+        /// RGB of the ring, fixed in Begin; LateUpdate only varies its alpha.
+        /// </summary>
+        private Color ringColor;
 
         protected override void Begin()
         {
             life = 1.1f;
+            // A set data.color recolors the ring and the core flash. The dust keeps its earthy
+            // color whatever the tint, since it stands for ground thrown up by the impact.
+            ringColor = FxTint.Resolve(data.color, new Color(1f, 0.88f, 0.62f));
+            Color coreColor = FxTint.Hot(data.color, new Color(1f, 0.85f, 0.55f), 0.35f);
             float sc = data.scale;
             if (!sharedRingMat) sharedRingMat = Fx.Additive(Fx.Ring);
             ringObj = Fx.Quad(transform, sharedRingMat, "Shockwave");
@@ -160,7 +209,7 @@
             // Debris count is scale × 1.4, clamped to 6 to 14; scale 8 gives 11.
             Fx.Debris(data.origin, sc * 0.35f, Mathf.RoundToInt(Mathf.Clamp(sc * 1.4f, 6f, 14f)), 7f, 1.0f);
             // hot core flash
-            Fx.Particles(transform, Fx.Glow, new Color(1f, 0.85f, 0.55f), sc * 1.1f, 0.18f, 0f, 2).Emit(1);
+            Fx.Particles(transform, Fx.Glow, coreColor, sc * 1.1f, 0.18f, 0f, 2).Emit(1);
             ShakeEmitter.CreateSimpleShakeEmitter(data.origin,
                 new Wave { amplitude = 1.1f, frequency = 26f }, 0.32f, 45f, true);
         }
@@ -173,7 +222,7 @@
             float t = Mathf.Clamp01(Age / 0.55f);
             // square-root expansion, linear alpha fade
             ringObj.transform.localScale = Vector3.one * Mathf.Lerp(0.5f, 1.5f, Mathf.Sqrt(t)) * data.scale;
-            mpb.SetColor("_TintColor", new Color(1f, 0.88f, 0.62f, (1f - t) * 0.75f));
+            mpb.SetColor("_TintColor", new Color(ringColor.r, ringColor.g, ringColor.b, (1f - t) * 0.75f));
             ringR.SetPropertyBlock(mpb);
         }
     }
@@ -189,8 +238,12 @@
             life = 0.9f;
             // A floor of 0.5 keeps the puff visible when the scale is tiny or zero.
             float sc = Mathf.Max(0.5f, data.scale);
+            // A set data.color recolors both the smoke body and the glow core; the dust keeps its
+            // 0.92 opacity and the core its 0.45. An unset color keeps the near-white puff.
+            Color dustColor = FxTint.Resolve(data.color, new Color(0.97f, 0.97f, 0.95f, 0.92f));
+            Color coreColor = FxTint.Hot(data.color, new Color(1f, 1f, 1f, 0.45f), 0.35f);
             var dust = Fx.Particles(transform, Fx.SmokeMat,
-                new Color(0.97f, 0.97f, 0.95f, 0.92f), 1.05f * sc, 0.7f, 2.6f * sc, 40);
+                dustColor, 1.05f * sc, 0.7f, 2.6f * sc, 40);
             var sh = dust.shape;
             sh.radius = 0.35f * sc;
             var main = dust.main;
@@ -201,7 +254,7 @@
             // The multiplier is clamped to 0.7 to 1.5, so the puff has 11 to 24 particles; scale 1
             // gives 16.
             dust.Emit(Mathf.RoundToInt(16f * Mathf.Clamp(sc, 0.7f, 1.5f)));
-            Fx.Particles(transform, Fx.Glow, new Color(1f, 1f, 1f, 0.45f), 1.4f * sc, 0.16f, 0f, 2).Emit(1);
+            Fx.Particles(transform, Fx.Glow, coreColor, 1.4f * sc, 0.16f, 0f, 2).Emit(1);
         }
     }
 }
